Editing a meter's properties can silently lose what the operator typed. If an allowed property is renamed but keeps its code, saving leaves the old entry next to the new one, and the next time the list is filled the old value comes back. Filling the list again before saving also throws away changed values.

A renamed property should take over its stored entry, and where a meter already holds several entries for one code, the matching name, then the latest entry, should win. Unsaved changes should survive a refill for properties that are still allowed.

The two halves of the property round trip disagree about what identifies a property. FillPropertyList looks for the stored value by Code and gives the entry the Key from the allowed template. ConvertPropertiesBack then looks for the entry to replace by Key alone. As long as a property keeps its name and code and no other stored entry shares either, both land on the same entry. Once a template renames a property, reading finds it and writing does not.

Take a meter that stores Old with code 7 and value 10, and a template that now calls code 7 New. Filling produces New with 10. The operator changes it to 12 and saves. FindLastIndex finds no Key equal to New, so the entry is appended and the meter holds Old=10 followed by New=12, both with code 7. On the next fill, FirstOrDefault by Code stops at Old and the form shows 10 again. Saving that form writes 10 over the 12, because this time the Key New does exist.

The second loss sits entirely in FillPropertyList. It clears the editable list and rebuilds it from Meter and the template, without looking at what the list held. If a meter stores A with code 1 and value 5, a normal fill gives 5, the operator types 6, and another fill before saving puts 5 back. The view model fills EditedMeter from the allowed properties of a view configuration, so a second fill on the same object is probably an ordinary event when the configuration changes.

For the write side I keep the Key match first, exactly as it is, and only add a step for the case that is appended today. If no Key matches, I look for a stored entry with the same Code whose Key is absent from the editable list, and replace that one in place. The Old/New example then ends with a single entry, New=12, in the position Old had. The existing rule for duplicate keys, where only the last one is replaced, is untouched.

The condition on the absent Key matters. Without it, two properties that legitimately share a Code would overwrite each other: with A and B both in the editable list and B new to the meter, B would land on top of A. Since A is still being edited under its own name, it is not a renamed property, and B is appended as before. Entries already merged in the same pass are protected by the same test, because their keys come from the editable list.

I considered matching by Code first and Key second on the write side, which looks more symmetrical with the read side. It would change results for every entry whose Key matches one stored entry but whose Code matches only another, and those are replaced by Key today. Leaving Key in front means the only outcomes that move are ones where the present code would have added another entry under an already stored code.

On the read side, a meter may already hold both Old=10 and New=12 from an earlier save. Taking the first entry by Code is what brings the stale value back, so the lookup now prefers an entry that matches both Key and Code and otherwise takes the last one with that Code. For the template New this yields 12. For a further rename to Newest it also yields 12, since appended entries come later in the list, and the write step then replaces that same last entry.

I do not delete the leftover Old entry from such a meter. It would be tempting to drop every stored entry that shares a Code with an edited one, but if some properties carry an empty or shared code, that would erase unrelated data. With the new lookup the leftover no longer wins when the list is filled. Whether anything else reads meter properties by Code and trips over it still has to be checked.

Keeping unsaved values across a refill needs a way to tell a typed value from one that was merely filled in. Simply preferring whatever the list already holds would be wrong: if the meter lacks a property and the first template supplies a default of 1, a second template with a default of 2 must still give 2 when nobody touched the field. So the object has to remember the values the list would have without any changes, and compare against those.

That remembered list consists of separate KeyValueCode instances. The constructor puts the meter's own entries into the editable collection, and a bound view probably changes them in place, so holding the same references would make every comparison come out equal. During a refill I record the value from the meter or template even when a typed value is carried over. With 5 stored and 6 typed, the second fill shows 6 while remembering 5, so a third fill still knows that 6 is a change.

The lookup of the earlier entry runs over the whole previous list rather than only over its changed entries. If A and B share a code and only A was changed, searching the changed ones alone would hand A's value to B through the Code fallback. Searching everything finds B itself, sees that it is unchanged, and reads the meter. An entry with no remembered counterpart was added by hand, so it counts as changed.

Writing back is the natural point to reset this memory. Once ConvertPropertiesBack has put the values on the meter, they are no longer pending, and later fills should read the meter again. The constructor sets the same starting point, so the first fill after construction takes its values from the meter or the template, provided nothing was altered in between. A changed property that the new template does not allow still disappears from the list, because the result must keep one entry per allowed property.

The remembered values are working state, so the field is marked NonSerialized and the serialized form gains nothing. After deserialization the field is null, and in that case no entry is treated as changed, so a refill falls back to the meter and the template until a fill or a write-back sets the memory again. I prefer that to guessing, as without the earlier values there is no sound way to say which ones were typed. The public signatures stay as they are, so the view model's calls need no change.

Tests should pin the rename first: Old/7=10 with template New/7, value changed to 12, write back, and expect exactly one entry, New=12, which a fresh fill also shows. Next comes a meter holding both Old=10 and New=12, where filling must give 12. For refills, a typed 6 over a stored 5 has to survive two consecutive fills, while an untouched default follows the new template from 1 to 2. A last case should have two properties with a shared code and check that changing one leaves the other alone and that neither replaces the other on write-back.

@@ -2,8 +2,9 @@
  * Wraps a Meter for editing and keeps a separate observable copy of its properties, so a bound
  * view can edit them before they are written back. The constructor copies the meter's list, so
  * adding or removing entries in PropertiesList leaves Meter.PropertiesList unchanged until
- * ConvertPropertiesBack merges the edits back by Key. FillPropertyList rebuilds the editable list
- * from a set of allowed properties, taking values from the meter where the Code matches. Equality
+ * ConvertPropertiesBack merges the edits back by Key, or by Code for a renamed property.
+ * FillPropertyList rebuilds the editable list from a set of allowed properties, keeping edits that
+ * are not written back yet and taking other values from the meter where the Code matches. Equality
  * compares many Meter fields plus the editable list in order.
  */
 using System;
@@ -28,9 +29,19 @@
                 PropertiesList = new ObservableCollection<KeyValueCode>();
             else
                 PropertiesList = new ObservableCollection<KeyValueCode>(Meter.PropertiesList);
+
+            RememberUneditedProperties();
         }
 
         public Meter Meter { get; set; }
+
+        /// <summary>
+        /// The properties as they would be without edits, held as separate copies. An entry of
+        /// PropertiesList whose value differs from its counterpart here is an unsaved edit. Not
+        /// serialized, so it is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValueCode> _uneditedProperties;
 
         private ObservableCollection<KeyValueCode> _propertiesDictionary;
 
@@ -111,48 +122,97 @@
             var oldList = Meter.PropertiesList?.ToList() ?? new List<KeyValueCode>();
             foreach (var prop in PropertiesList)
             {
-                // Matching is by Key, whereas FillPropertyList matches by Code. With duplicate
-                // keys only the last one is replaced: old [A=1, B=2, A=3] merged with edited A=5
-                // gives [A=1, B=2, A=5].
+                // Matching is by Key first. With duplicate keys only the last one is replaced:
+                // old [A=1, B=2, A=3] merged with edited A=5 gives [A=1, B=2, A=5].
                 var p = oldList.FindLastIndex(p1 => p1.Key == prop.Key);
+                if (p == -1)
+                {
+                    // The meter may still hold the property under its former Key.
+                    p = FindRenamedProperty(oldList, prop);
+                }
+
                 if (p != -1)
                 {
                     oldList[p] = prop;
                 }
                 else
                 {
-                    // Keys the meter did not have are appended in the order of the edited list.
+                    // Properties the meter did not have under either Key or Code are appended in
+                    // the order of the edited list.
                     oldList.Add(prop);
                 }
             }
 
-            // Meter properties that are absent from the editable list survive the merge, because
-            // the merge starts from the old list.
+            // Meter properties that are absent from the editable list survive the merge, unless a
+            // renamed property has taken their place.
             Meter.PropertiesList = oldList;
+
+            // The edits are on the meter now, so none of them is pending any more.
+            RememberUneditedProperties();
         }
 
         public void FillPropertyList(List<KeyValueCode> allowedMeterProperties)
         {
             // The result holds exactly one entry per allowed property, in the allowed order. Meter
             // properties outside the allowed list are left out here but stay on Meter.
+            var previous = PropertiesList.ToList();
+            var unedited = new List<KeyValueCode>();
+
             PropertiesList.Clear();
             foreach (var prop in allowedMeterProperties)
             {
-                var foundProp =
-                    Meter.PropertiesList?.FirstOrDefault(p => p.Code == prop.Code);
-                if (foundProp != null)
-                {
-                    // Key and Code come from the allowed template and the value from the meter, so
-                    // a renamed Key still picks up the stored value through its Code.
-                    PropertiesList.Add(new KeyValueCode(prop.Key, foundProp.Value, prop.Code));
-                }
+                // The value without the edit is recorded even when an edit is carried over, so
+                // the next refill still recognises the edit.
+                unedited.Add(CreateFromMeter(prop));
+
+                var current = FindProperty(previous, prop);
+                if (current != null && IsEdited(current))
+                    PropertiesList.Add(new KeyValueCode(prop.Key, current.Value, prop.Code));
                 else
-                {
-                    // A property the meter lacks gets a new KeyValueCode built from the allowed
-                    // template itself.
-                    PropertiesList.Add(new KeyValueCode(prop));
-                }
+                    PropertiesList.Add(CreateFromMeter(prop));
             }
-        }
+
+            // Replaced only now, because IsEdited compares with the values of the previous fill.
+            _uneditedProperties = unedited;
+        }
+
+        private KeyValueCode CreateFromMeter(KeyValueCode allowed)
+        {
+            // Key and Code come from the allowed template and the value from the meter, so a
+            // renamed Key still picks up the stored value through its Code. A property the meter
+            // lacks is built from the allowed template itself.
+            var stored = FindProperty(Meter.PropertiesList, allowed);
+            return stored != null
+                ? new KeyValueCode(allowed.Key, stored.Value, allowed.Code)
+                : new KeyValueCode(allowed);
+        }
+
+        private bool IsEdited(KeyValueCode prop)
+        {
+            // Without remembered values edits cannot be told apart, so the meter is used.
+            if (_uneditedProperties == null) return false;
+
+            // An entry without a counterpart was added by hand.
+            var unedited = FindProperty(_uneditedProperties, prop);
+            return unedited == null || !object.Equals(unedited.Value, prop.Value);
+        }
+
+        private void RememberUneditedProperties()
+        {
+            _uneditedProperties = PropertiesList
+                .Select(p => new KeyValueCode(p.Key, p.Value, p.Code))
+                .ToList();
+        }
+
+        // Several entries can share a Code: the one with the same Key wins, then the last one.
+        private static KeyValueCode FindProperty(IEnumerable<KeyValueCode> properties, KeyValueCode wanted) =>
+            properties?.LastOrDefault(p => p.Code == wanted.Code && p.Key == wanted.Key)
+            ?? properties?.LastOrDefault(p => p.Code == wanted.Code);
+
+        // An entry whose Key is still in the editable list is a property of its own, not a former
+        // name, so it is never taken over.
+        private int FindRenamedProperty(List<KeyValueCode> storedProperties, KeyValueCode prop) =>
+            storedProperties.FindLastIndex(stored =>
+                stored.Code == prop.Code && PropertiesList.All(edited => edited.Key != stored.Key));
     }
 }
